When the saved Wi-Fi power state outlives a session, Apply and Restore trust it blindly. Apply reports success without changing anything, even if the file is unreadable or belongs to a power scheme that is no longer active. Restore overwrites values the user has changed since, and keeps a file for a deleted scheme forever. A failed Apply can discard the original values.

Both should act on what the scheme holds now: lower the active scheme, keep later user changes, never lose originals still needed. Apply should return true only when the setting is in force, and Restore should log only when it puts something back. The file format stays.

The state file is the only thing Apply and Restore share, and both treat its existence as proof of more than it can prove. Apply returns true as soon as File.Exists(StateFile) holds, before it asks which scheme is active. Restore writes saved.Ac and saved.Dc back without looking at what the scheme holds. Both shortcuts are correct while one process applies and restores with nothing happening in between. They go wrong when the file is left over from an earlier session, or when something else touches the scheme in the meantime.

The early return in Apply has a sound reason behind it. If Apply read the indices again while just one of them is already 0, it would save that 0 as the original and lose the real one. That protection has to stay. What does not follow is that the setting is in force, because the file may name a scheme that is no longer active, and its text may not even parse.

Take a leftover file that says 2 and 3 for one scheme while the user has since switched to another scheme holding 3 and 3. Today Apply returns true and the active scheme stays at 3 and 3. In Tweaks, the result of Apply is stored in _powerOn and Apply is called only while that flag is false, so this true also stops any further attempt. With the new logic the first scheme gets 2 and 3 back if its indices are still 0, the file is replaced with 3 and 3 for the active scheme, and the active scheme is lowered to 0 and 0.

I could store one entry per scheme in the file, but that changes a format that existing files already use, and it lets lowered schemes pile up. Settling the old scheme before starting on the new one keeps the file at one scheme and three fields. If the old scheme can be read but not written, Apply returns false and leaves the file alone, because overwriting it would lose values that are still owed.

For a leftover file that matches the active scheme, the question is whose values the current indices are. Apart from putting old values back in its rollback, Apply only ever writes 0, so an index that is not 0 was not lowered by it. Either the process ended before that index was written, or something set it later. An index that is 0 is most likely Apply's own work, so the saved value still counts. That rule works on each index separately, and I put it in Reconcile on Saved because Apply and the put-back path both need it and it involves no native call.

With a saved pair of 2 and 3 and current indices of 0 and 1, the battery value has been changed since. Today Restore writes 2 and 3, so the 1 is lost. Under the new rule the pair becomes 2 and 1: mains gets its saved value back and battery keeps the newer one. If Apply meets the same situation, it saves 2 and 1 and then lowers both indices, so a later Restore ends at the same place.

The rule has one limit that I accept. If the user deliberately picks 0 during a connection, that looks exactly like the value Apply writes, so Restore still puts the saved index back. That is what happens today as well, and telling the two apart would need more information than the file carries.

Restore has its own dead end. When Write fails it returns and keeps the file, which is right for a passing failure but wrong for a scheme that has been deleted, because no later attempt can succeed. PutBack therefore reads the scheme first and treats one it cannot read as having nothing left to restore. A deleted scheme probably makes that read fail, though this is worth confirming on a real machine. The cost is that a passing read failure also drops the saved values, and I prefer that to a file that can never be cleared.

The rollback in Apply has the opposite fault. When writing 0 fails, it writes the old values back, ignores whether that worked, and deletes the file. If the AC write succeeds and both the DC write and the rollback fail, mains stays at 0 and its original value is gone. Now the file is deleted only when PutBack says nothing is owed. Reading first also covers the plain case where neither index could be written: both still hold their old values, so there is nothing to put back and the file can go.

Apply may now rewrite a file that already holds originals, so the way it is written matters more. File.WriteAllText on the state file itself could leave it truncated if the process ends midway, and at that moment one index may already be 0. Save therefore writes a temporary file next to it and moves that over the state file. With a leftover file for the active scheme, the move happens only when the reconciled values differ from the saved ones, so an untouched leftover file is not rewritten.

Unparsable text needs a decision in Apply too, since today it also yields true. Parse returns null for malformed text, so I treat that the same as having no usable state: remove the file and start from the current indices. A half-written file most likely comes from a save that was cut off before the setting was changed, so the current indices are probably still the real ones. Restore already deletes such a file without writing anything, and that stays.

The return value of Apply becomes stricter in a way a caller can see. With a matching leftover file and both indices at 0 it still returns true without logging. With both at 0 and no usable file it returns false, as it does now when there is no file. If the active scheme cannot be read, a leftover file no longer turns that into true. As the caller tries again while its flag is false, a false answer there is the useful one.

Restore should not claim that the values went back when it wrote nothing. PutBack reports through changed whether it wrote the scheme, and both the re-activation and the log message depend on that. If the saved scheme is gone, or neither index needs its saved value, the file is removed quietly. One narrow case remains: if the process ends after the values are written back but before re-activation, the next Restore finds nothing to write and does not re-activate the scheme. I accept that rather than re-activating a scheme that already holds the right values.

Tests can pin down Reconcile directly: from a saved 2 and 3, current values of 0 and 0 give 2 and 3, 0 and 1 give 2 and 1, and 1 and 2 give 1 and 2. A round trip through Format and Parse should still give the same text shape. The paths that call the power API need a Windows machine, and the ones to try there are a scheme switch with a leftover file, a deleted scheme, and an unparsable file. The comments that describe the file as proof of a change also have to be corrected, since it now only records what may still have to go back.

@@ -4,7 +4,10 @@
  * DC indices and saves them to a state file under Paths.Run. It then writes 0 to both and
  * re-activates the scheme. Restore reads that file, writes the old values back and deletes it. The
  * file is the only state the two calls share, so it also keeps the original values if the process
- * exits between Apply and Restore.
+ * exits between Apply and Restore. Neither call takes a file left over that way at face value:
+ * both compare it with what the scheme holds now. An index that is no longer 0 was not left by
+ * Apply and is kept, and values saved for a scheme that is no longer active are put back before
+ * the active one is changed.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -15,10 +18,15 @@
 /// تنظیم شارژ کارت وای‌فای — ویندوز روی باتری حالت پس‌زمینهٔ کارت را کُند می‌کند و جستجوی آنلاین را لنگ می‌اندازد.
 /// مقدار قبل از تغییر نوشته می‌شود و پایان اتصال همان را برمی‌گرداند.
 /// </summary>
+/// <remarks>
+/// An index that something else has changed in the meantime keeps its newer value.
+/// </remarks>
 public static class WifiPower
 {
     /// <summary>
-    /// If this file exists, Apply has changed the setting and the original values are inside it.
+    /// Holds the original values of the one scheme that Apply has changed or was about to change.
+    /// It can outlive the process, so its existence alone does not prove that the setting is in
+    /// force on the active scheme.
     /// </summary>
     static string StateFile => Path.Combine(Paths.Run, "wifi-power.txt");
 
@@ -29,6 +37,18 @@
         /// separated by single spaces, for example a GUID followed by " 2 3".
         /// </summary>
         public string Format() => string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{Scheme:D} {Ac} {Dc}");
+
+        /// <summary>
+        /// Works out the values to return to, given the indices the scheme holds now. Apply only
+        /// ever writes MaxPerformance, so any other index was set by something else or never
+        /// changed, and it wins over the saved one. An index at MaxPerformance keeps the saved
+        /// value.
+        /// </summary>
+        public Saved Reconcile(uint ac, uint dc) => this with
+        {
+            Ac = ac == MaxPerformance ? Ac : ac,
+            Dc = dc == MaxPerformance ? Dc : dc,
+        };
 
         public static Saved? Parse(string text)
         {
@@ -93,6 +113,32 @@
         return (ac, dc);
     }
 
+    /// <summary>
+    /// Gives a scheme its saved values back, except for an index that is no longer 0. Returns true
+    /// when nothing is left to put back and false when the write failed, in which case the saved
+    /// values are still needed. <paramref name="changed"/> tells whether the scheme was written.
+    /// </summary>
+    static bool PutBack(Saved saved, out bool changed)
+    {
+        changed = false;
+        // A scheme that cannot be read has most likely been deleted. Holding on to its values
+        // would keep the state file occupied for good.
+        if (Read(saved.Scheme) is not { } now) return true;
+        var back = saved.Reconcile(now.Ac, now.Dc);
+        if (back.Ac == now.Ac && back.Dc == now.Dc) return true;
+        changed = Write(saved.Scheme, back.Ac, back.Dc);
+        return changed;
+    }
+
+    static void Save(Saved saved)
+    {
+        // The state file may already hold originals that exist nowhere else, so it is replaced in
+        // one step instead of being truncated and rewritten.
+        var temp = StateFile + ".tmp";
+        File.WriteAllText(temp, saved.Format());
+        File.Move(temp, StateFile, overwrite: true);
+    }
+
     static bool Write(System.Guid scheme, uint ac, uint dc)
     {
         var sub = SubGroup;
@@ -110,22 +156,37 @@
         {
             // اگر فایل وضعیت از قبل هست، مقدار اصلی همان‌جاست — خواندن دوباره مقدار تغییرداده‌شده را می‌بیند
             // و ذخیرهٔ واقعی را از بین می‌برد
-            if (File.Exists(StateFile)) return true;
+            // That holds only for a file that parses and names the active scheme, which is checked
+            // below.
+            var saved = File.Exists(StateFile) ? Saved.Parse(File.ReadAllText(StateFile)) : null;
             var scheme = ActiveScheme();
             if (scheme is not { } s || Read(s) is not { } cur) return false;
-            // Both indices are already 0, so there is nothing to change and no state file is
-            // written. A later Restore then finds no file and does nothing.
-            if (cur.Ac == 0 && cur.Dc == 0) return false;
+
+            if (saved is null || saved.Scheme != s)
+            {
+                // The file has room for one scheme, so another scheme gets its values back before
+                // this one is saved. If that fails, the file stays because it is still needed.
+                // Text that cannot be parsed is dropped.
+                if (saved is not null && !PutBack(saved, out _)) return false;
+                File.Delete(StateFile);
+                saved = null;
+            }
+
+            // Both indices are already 0. With a saved state that is the work of an earlier Apply
+            // and Restore will undo it. Without one there is nothing to change and no state file
+            // is written, so a later Restore does nothing.
+            if (cur.Ac == 0 && cur.Dc == 0) return saved is not null;
 
             // The original values reach disk before anything is changed, so if the process ends
-            // mid-change the file still holds them for Restore.
-            File.WriteAllText(StateFile, new Saved(s, cur.Ac, cur.Dc).Format());
+            // mid-change the file still holds them for Restore. Values saved earlier are kept for
+            // each index that is still 0.
+            var original = saved?.Reconcile(cur.Ac, cur.Dc) ?? new Saved(s, cur.Ac, cur.Dc);
+            if (original != saved) Save(original);
             if (!Write(s, 0, 0))
             {
-                // The original values are written back and the file is deleted, so a later Restore
-                // has nothing to apply.
-                Write(s, cur.Ac, cur.Dc);
-                File.Delete(StateFile);
+                // The file is deleted only once the original values are back in the scheme.
+                // Otherwise it stays, so that a later Restore or Apply can try again.
+                if (PutBack(original, out _)) File.Delete(StateFile);
                 return false;
             }
             // Re-activates the same scheme so the changed indices take effect on the running
@@ -149,11 +210,14 @@
         {
             if (!File.Exists(StateFile)) return;
             // If the content cannot be parsed, the write is skipped, but the file is still deleted
-            // below.
-            if (Saved.Parse(File.ReadAllText(StateFile)) is { } saved)
+            // below. The same goes for a scheme that is gone or needs no saved value back. Only a
+            // failed write keeps the file for another attempt.
+            var saved = Saved.Parse(File.ReadAllText(StateFile));
+            var changed = false;
+            if (saved is not null && !PutBack(saved, out changed)) return;
+            if (saved is not null && changed)
             {
                 var scheme = saved.Scheme;
-                if (!Write(scheme, saved.Ac, saved.Dc)) return;
                 // The scheme is re-activated only if it is still the active one. If another scheme
                 // became active meanwhile, the saved scheme gets its values back without being
                 // switched to.
